The input helpers can only add listeners. Every call to the button, toggle or event-trigger helpers registers another closure, and the caller never gets a reference to it. A panel that wires its buttons again each time it opens ends up running its handlers, and playing the click sound, once for every time it was opened. Calling RemoveAllListeners is no fix, because it also drops listeners that other code added.

Each helper should give back something that identifies exactly what it registered. There should also be a way to remove that one registration, or all trigger entries of one type on an object. Existing call sites must keep compiling and behaving as they do now.

The button helpers hand an anonymous `delegate () { ... }` straight to `button.onClick.AddListener`. The toggle helper does the same with `toggle.onValueChanged.AddListener(delegate (bool value) { ... })`. The closure is built inline and passed on at once, so no reference to it survives the call. A `UnityEvent` only removes a runtime listener when it is given that same delegate instance, so nobody can take back a single registration made through these helpers. The file header already admits the gap: each call adds a listener and none removes one.

The four `AddEventListener` overloads have the same problem. Each one creates a fresh `EventTrigger.Entry`, puts a closure on its callback and appends it to `et.triggers`. The entry is a local variable that goes out of scope, so the caller cannot find it again. The only way out is to search the list by `eventID`, and that cannot tell this caller's entry from one set up in the inspector.

Here is a concrete case. `OnClickAddListener(_closeBtn, f)` is called twice, say once in an init path and once more when the panel is shown again. After that, one click runs the sound branch twice and calls `f` twice. Likewise, two `AddEventListener(EventTriggerType.PointerDown, go, g)` calls leave two PointerDown entries in `triggers`, so one press calls `g` twice. Today the caller cannot undo either one.

The fix I want has two halves. First, every registering helper returns a handle to what it registered. Second, there are matching removal helpers that take that handle back. For the button overloads the handle is the `UnityAction` closure itself. For the toggle it is a `UnityAction<bool>`. For the trigger overloads it is the `EventTrigger.Entry`. These are exactly the objects that `RemoveListener` and `List.Remove` compare against, so no extra bookkeeping is needed.

The code suggests two other ways, and I reject both. One is to call `onClick.RemoveAllListeners()` before adding. That silently drops listeners that other scripts attached to the same button, and it changes what current callers get. The other is a static dictionary keyed by button and listener. That needs cleanup when objects are destroyed, and it cannot match closures anyway: some callers pass lambdas such as `() => gameObject.SetActive(false)`, which are new delegate instances on every call. Returning the exact closure the helper built avoids both problems.

Changing the return types from `void` to `UnityAction`, `UnityAction<bool>` and `EventTrigger.Entry` is source-compatible. Every existing caller uses these helpers as a statement and ignores the result. That includes the explicit `OnClickAddListener<bool>(_equipBtn, OnClickEquipBuy, false)` and the multi-line lambda passed for `_settingBtn`. Parameter lists and defaults stay exactly as they are, so overload resolution does not move. The null guards now `return null` instead of a bare `return`. Nothing is registered in that case, as before, and the caller gets a null handle. The removal helpers treat a null handle as a no-op.

The closures keep their bodies unchanged. The button closure still plays `AudioManager.instance.PlayEffect(SoundType.Sound_Button)` before `listener()` when `isNeedClickAudio` is true. The toggle closure keeps its empty `isNeedClickAudio` branch and then calls `listener(value)`. The only difference is that each closure is first stored in a local `action`, then passed to `AddListener`, then returned. Each call still registers exactly one listener, so listener count and order on the event do not change.

For the trigger side, I move the repeated body of the four overloads into one private helper next to `GetEventTrigger`. It takes the type, the object and a `UnityAction<BaseEventData>`. It builds the entry, sets `eventID`, adds the callback, appends the entry to the shared trigger and returns it. Each public overload then just wraps its captured arguments in a `delegate (BaseEventData BaseEventData)` and returns what the helper gives back. The old comment that a new entry is added on each call moves with the code it describes. The comment that the BaseEventData argument is ignored stays on the plain overload. Behaviour is identical: one new entry per call, appended at the end, created on the same get-or-add `EventTrigger`.

The new removal helpers are small. `RemoveClickListener` and `RemoveToggleListener` call `RemoveListener` on the event with the returned closure. `RemoveEventListener` looks the `EventTrigger` up with `GetComponent` rather than `GetEventTrigger`, because removing must never add a component as a side effect. It returns the result of `triggers.Remove(entry)`, so a caller can see whether anything was there. I also add `RemoveEventListeners(go, type)`, which removes every entry with that `eventID` and returns how many went. It is useful when a view wants to reset one kind of pointer handling wholesale. Its doc comment states plainly that it also removes entries that did not come from these helpers, so nobody mistakes it for a targeted removal.

Take the earlier examples under the new code. The first `OnClickAddListener(_closeBtn, f, true)` returns closure `a1` and the second returns `a2`. After `RemoveClickListener(_closeBtn, a1)`, a click plays the sound once and calls `f` once. For the trigger case, the two PointerDown registrations return `e1` and `e2`. `RemoveEventListener(go, e1)` returns true and leaves one entry. Calling it again with `e1` returns false and changes nothing. If `RemoveEventListeners(go, EventTriggerType.PointerDown)` runs on the original two-entry list instead, it returns 2 and leaves any PointerEnter entries alone.

There are some edge cases. If a button is passed to `RemoveClickListener` with a closure returned for a different button, `RemoveListener` just finds nothing, which is harmless. A handle from `OnToggleValueChangedListener` cannot be passed to `RemoveClickListener`, because the delegate types differ. The compiler catches that mix-up. If the object has been given no `EventTrigger` at all, both trigger removal helpers return false or 0 without creating one. Removing a trigger entry from inside that entry's own callback changes the list while the trigger is probably iterating it. That is worth keeping in mind, but it is no different from what direct list manipulation would do today.

The `UnityAction` types need `using UnityEngine.Events;`, which the file does not import yet. Everything else the change calls is already used in the file (`GetComponent`, `triggers`, `onClick`, `onValueChanged`) or belongs to `List<T>` and `UnityEvent`. The header comment currently says that none of the helpers removes a listener. That becomes false, so I rewrite it to describe keeping the returned handle and passing it to the matching removal helper. The instance-side delegate fields, `pos`, `Get` and the `IPointer*Handler` methods are untouched.

A test should pin several things down. Calling a click helper twice and then removing one returned closure leaves exactly one invocation per `onClick.Invoke()`. With audio enabled, the sound also plays once. Removing with a foreign closure changes nothing. Two toggle registrations with one removal leave `listener` called once per `onValueChanged.Invoke(true)`. `AddEventListener` returns an entry that is present in `triggers` with the right `eventID`. `RemoveEventListener` returns true the first time and false the second. `RemoveEventListeners` counts and removes only entries of the given type. None of the removal helpers adds an `EventTrigger` to an object that lacked one. Null buttons and toggles still register nothing and now yield a null handle.

@@ -4,12 +4,15 @@
  * the matching delegate field, together with its own GameObject and the integer pos. Its static
  * helpers instead register closures on a Button's onClick, a Toggle's onValueChanged, or an
  * EventTrigger entry, binding up to three fixed arguments at registration time. Each helper call
- * adds a new listener and none removes one, so registering twice makes the callback run twice.
+ * adds a new listener, so registering twice makes the callback run twice. To undo a registration,
+ * keep what the helper returns and hand it to the matching Remove helper; only that one listener
+ * goes away and listeners added by other code stay.
  */
 using System;
 using UnityEngine;
 
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class EventTriggerListener : MonoBehaviour,IPointerClickHandler,IPointerEnterHandler,IPointerDownHandler,IPointerUpHandler,IPointerExitHandler
@@ -100,113 +103,184 @@
         return et;
     }
 
-    public static void OnToggleValueChangedListener(Toggle toggle, Action<bool> listener, bool isNeedClickAudio = true)
-    {
-        if (toggle == null) return;
+    /// <summary>
+    /// Wraps callback in a new entry for type and appends it to go's shared EventTrigger. The entry
+    /// is returned so that exactly this registration can later be taken out again.
+    /// </summary>
+    static EventTrigger.Entry AddEntry(EventTriggerType type, GameObject go, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger et = GetEventTrigger(go);
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        // A new entry is added on each call even if one for the same type exists, so each call
+        // adds another callback.
+        et.triggers.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the registered closure, or null for a null toggle; pass it to RemoveToggleListener
+    /// to undo this registration.
+    /// </summary>
+    public static UnityAction<bool> OnToggleValueChangedListener(Toggle toggle, Action<bool> listener, bool isNeedClickAudio = true)
+    {
+        if (toggle == null) return null;
 
         // The closure runs on every value change and forwards the new on/off state. A null toggle
         // returns before anything is registered.
-        toggle.onValueChanged.AddListener(delegate (bool value) {
+        UnityAction<bool> action = delegate (bool value) {
             if(isNeedClickAudio)
             {
                 
             }
             listener(value);
-        });
-    }
-
-    public static void OnClickAddListener(Button button, Action listener, bool isNeedClickAudio = true)
-    {
-        if (button == null) return;
+        };
+        toggle.onValueChanged.AddListener(action);
+        return action;
+    }
+
+    /// <summary>
+    /// Returns the registered closure, or null for a null button; pass it to RemoveClickListener to
+    /// undo this registration.
+    /// </summary>
+    public static UnityAction OnClickAddListener(Button button, Action listener, bool isNeedClickAudio = true)
+    {
+        if (button == null) return null;
        
         // The click sound plays before listener runs, and only when isNeedClickAudio is true.
-        button.onClick.AddListener(delegate () {
+        UnityAction action = delegate () {
             if(isNeedClickAudio)
             {
                 AudioManager.instance.PlayEffect(SoundType.Sound_Button);
             }
             listener();
-        });
+        };
+        button.onClick.AddListener(action);
+        return action;
     }
 
 
     /// <summary>
     /// p1 is captured when this method is called, so every later click passes that same value (for
-    /// a reference type, the same reference). These overloads play no click sound.
-    /// </summary>
-    public static void OnClickAddListener<T>(Button button, Action<T> listener, T p1)
-    {
-        if (button == null) return;
-
-        button.onClick.AddListener(delegate () {
+    /// a reference type, the same reference). These overloads play no click sound. Like the plain
+    /// overload they return the registered closure, or null for a null button.
+    /// </summary>
+    public static UnityAction OnClickAddListener<T>(Button button, Action<T> listener, T p1)
+    {
+        if (button == null) return null;
+
+        UnityAction action = delegate () {
             listener(p1);
-        });
-    }
-
-    public static void OnClickAddListener<T, U>(Button button, Action<T, U> listener, T p1, U p2)
-    {
-        if (button == null) return;
-
-        button.onClick.AddListener(delegate () {
+        };
+        button.onClick.AddListener(action);
+        return action;
+    }
+
+    public static UnityAction OnClickAddListener<T, U>(Button button, Action<T, U> listener, T p1, U p2)
+    {
+        if (button == null) return null;
+
+        UnityAction action = delegate () {
             listener(p1, p2);
-        });
-    }
-
-    public static void OnClickAddListener<T, U, K>(Button button, Action<T, U, K> listener, T p1, U p2, K p3)
-    {
-        if (button == null) return;
-
-        button.onClick.AddListener(delegate () {
+        };
+        button.onClick.AddListener(action);
+        return action;
+    }
+
+    public static UnityAction OnClickAddListener<T, U, K>(Button button, Action<T, U, K> listener, T p1, U p2, K p3)
+    {
+        if (button == null) return null;
+
+        UnityAction action = delegate () {
             listener(p1, p2, p3);
-        });
-    }
-
-    public static void AddEventListener(EventTriggerType type, GameObject go, Action listener)
-    {
-        EventTrigger et = GetEventTrigger(go);
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = type;
+        };
+        button.onClick.AddListener(action);
+        return action;
+    }
+
+    /// <summary>
+    /// Returns the entry it adds; pass it to RemoveEventListener to undo this registration. The
+    /// generic overloads below return their entries the same way.
+    /// </summary>
+    public static EventTrigger.Entry AddEventListener(EventTriggerType type, GameObject go, Action listener)
+    {
         // The BaseEventData argument is ignored. The entry fires only for the given type, e.g.
         // EventTriggerType.PointerDown, and then calls listener.
-        entry.callback.AddListener(delegate (BaseEventData BaseEventData) {
+        return AddEntry(type, go, delegate (BaseEventData BaseEventData) {
             listener();
         });
-        // A new entry is added on each call even if one for the same type exists, so each call
-        // adds another callback.
-        et.triggers.Add(entry);
-    }
-
-    public static void AddEventListener<T>(EventTriggerType type, GameObject go, Action<T> listener, T p1)
-    {
-        EventTrigger et = GetEventTrigger(go);
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = type;
-        entry.callback.AddListener(delegate (BaseEventData BaseEventData) {
+    }
+
+    public static EventTrigger.Entry AddEventListener<T>(EventTriggerType type, GameObject go, Action<T> listener, T p1)
+    {
+        return AddEntry(type, go, delegate (BaseEventData BaseEventData) {
             listener(p1);
         });
-        et.triggers.Add(entry);
-    }
-
-
-    public static void AddEventListener<T, U>(EventTriggerType type, GameObject go, Action<T, U> listener, T p1, U p2)
-    {
-        EventTrigger et = GetEventTrigger(go);
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = type;
-        entry.callback.AddListener(delegate (BaseEventData BaseEventData) {
+    }
+
+
+    public static EventTrigger.Entry AddEventListener<T, U>(EventTriggerType type, GameObject go, Action<T, U> listener, T p1, U p2)
+    {
+        return AddEntry(type, go, delegate (BaseEventData BaseEventData) {
             listener(p1, p2);
         });
-        et.triggers.Add(entry);
-    }
-
-    public static void AddEventListener<T, U, K>(EventTriggerType type, GameObject go, Action<T, U, K> listener, T p1, U p2, K p3)
-    {
-        EventTrigger et = GetEventTrigger(go);
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = type;
-        entry.callback.AddListener(delegate (BaseEventData BaseEventData) {
+    }
+
+    public static EventTrigger.Entry AddEventListener<T, U, K>(EventTriggerType type, GameObject go, Action<T, U, K> listener, T p1, U p2, K p3)
+    {
+        return AddEntry(type, go, delegate (BaseEventData BaseEventData) {
             listener(p1, p2, p3);
         });
-        et.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes one closure returned by OnClickAddListener. Listeners added to the same button by
+    /// other code are left alone. A null button or closure does nothing.
+    /// </summary>
+    public static void RemoveClickListener(Button button, UnityAction registered)
+    {
+        if (button == null || registered == null) return;
+
+        button.onClick.RemoveListener(registered);
+    }
+
+    /// <summary>
+    /// Removes one closure returned by OnToggleValueChangedListener, leaving other listeners on the
+    /// toggle in place. A null toggle or closure does nothing.
+    /// </summary>
+    public static void RemoveToggleListener(Toggle toggle, UnityAction<bool> registered)
+    {
+        if (toggle == null || registered == null) return;
+
+        toggle.onValueChanged.RemoveListener(registered);
+    }
+
+    /// <summary>
+    /// Removes one entry returned by AddEventListener. Returns false when go has no EventTrigger or
+    /// the entry is not in its list. No EventTrigger is created here.
+    /// </summary>
+    public static bool RemoveEventListener(GameObject go, EventTrigger.Entry entry)
+    {
+        if (go == null || entry == null) return false;
+
+        EventTrigger et = go.GetComponent<EventTrigger>();
+        if (et == null) return false;
+        return et.triggers.Remove(entry);
+    }
+
+    /// <summary>
+    /// Removes every entry of the given type from go's EventTrigger, including entries that did
+    /// not come from AddEventListener, and returns how many were removed.
+    /// </summary>
+    public static int RemoveEventListeners(GameObject go, EventTriggerType type)
+    {
+        if (go == null) return 0;
+
+        EventTrigger et = go.GetComponent<EventTrigger>();
+        if (et == null) return 0;
+        return et.triggers.RemoveAll(delegate (EventTrigger.Entry entry) {
+            return entry.eventID == type;
+        });
     }
 }
